The database data import empties the device, room, T_Base_B2BiInfo and T_Base_SysPara tables before it runs the statements from the chosen script. Today it does this even when the script contains no statements. That covers an empty file or one holding only whitespace. The deletes then commit, the user is told the operation succeeded, and the data is gone.

The export side has a matching gap. If the table list names no tables, the chosen backup file is still overwritten with nothing.

Both operations should refuse such input with a clear message. The existing data and any existing backup file must be left untouched.

DataInput checks only that the chosen file exists. It then reads the whole file, splits it on ';' and guards the destructive part with `if(sqlString.Length>0)`. The existing comment already admits that Split always returns at least one element, so that guard is always true. The four `delete from` commands run for any file at all. The loop afterwards skips null or blank pieces, and `trans.Commit()` follows.

For a zero-length file or a file holding only "\r\n", every piece is skipped and nothing is inserted. The commit then makes the deletes permanent, and btnStart_Click shows its success message. A restore that cannot restore anything ends up as a silent wipe.

The fix on the import side has two levels. The cheap one is a `DataFile.Length==0` check placed right after the existence check. It raises an error before the form grows by 48 pixels and before any connection or transaction is opened, so there is no layout to undo. It focuses txtsource just like the existence check does.

That check alone is not enough, because whitespace-only or ';'-only files have a non-zero length. Inside the transaction, after the split, I therefore count the pieces that are non-null and non-blank after Trim. I use the same test the insert loop uses, so the two can never disagree. When the count is zero I throw before the deletes. The existing inner catch rolls back a transaction that has done nothing, and the outer catch wraps the text in "导入数据失败，错误…". The `if(sqlString.Length>0)` condition then becomes a test on that count, and the misleading comment above it is rewritten.

Checking Trim()=="" on the whole file would also have been possible. However, a file such as ";;\r\n;" passes that test and still holds no statement. Counting real pieces is the only test that matches what the loop will actually execute.

Here are two concrete cases. A file containing "\r\n" (length 2) today deletes four tables, commits, and reports success. With the new code it passes the length check, counts 0 statements, and fails with "导入数据失败，错误指定的数据源文件中没有可导入的SQL语句！" followed by an empty 详细出错语句. The tables are untouched. A zero-length file now fails at once with "指定的数据源文件为空，没有可导入的数据！", without the wrapper, because it is thrown before the try.

On the export side, DataOutput opens the StreamWriter with append false before it even reads OutputData.txt. The target file is therefore truncated first. If the list is empty, for example a file containing just ";", then tableNames is ["", ""] and both loops skip everything. The outcome is an emptied backup file and a success message. If OutputData.txt is missing, the reader throws after the truncation has already happened.

I move the reading and splitting of the table list ahead of the writer and count the non-blank names. When there are none, I throw "导出表清单OutputData.txt中没有指定任何表！" before the writer exists. The existing finally already null-checks myStreamWriter, and the outer catch still prefixes "导出数据失败，错误". As a side effect, a missing OutputData.txt now also fails without truncating the backup. The comments for the writer and the reader move with their lines, and both method summaries gain a sentence about the refusal.

There is one consequence I accept on purpose. An export of tables that really have no rows still writes an empty file, and importing that file is now refused. Replaying it would only have deleted everything, so refusing it is the safer reading.

Tests should pin down several things. The four tables must keep their rows after an import of a zero-length file, of a whitespace-only file, and of a ";"-only file. The error text must be correct in each case. The form height must be unchanged after the zero-length case. A normal import must still delete and insert. An export with an empty table list must leave a pre-existing backup file byte-for-byte intact. The backup and restore paths for Access files do not touch these routines and should behave exactly as before.

@@ -589,7 +589,8 @@
 		/// <summary>
 		/// Imports a script file in one transaction. It reads the whole file, splits it on ';',
 		/// empties four tables and then runs each non-blank piece. A failure anywhere rolls back
-		/// the deletes as well as the inserts.
+		/// the deletes as well as the inserts. A file that is empty or holds no statement is
+		/// refused before anything is deleted.
 		/// </summary>
 		private void DataInput()
 		{
@@ -598,6 +599,13 @@
 			{
 				this.txtsource.Focus();
 				throw new Exception("指定的数据源文件不存在！");
+			}
+			// A zero-length file can hold no statement; it is refused here, before the form
+			// is resized, so the tables are never emptied by it.
+			if(DataFile.Length==0)
+			{
+				this.txtsource.Focus();
+				throw new Exception("指定的数据源文件为空，没有可导入的数据！");
 			}
 			// The form grows by 48 pixels to reveal label1 and pBar1, and the outer finally block
 			// shrinks it by the same amount, so each grow is paired with one shrink.
@@ -631,9 +639,22 @@
 					// two.
 					string[] sqlString = strData.Split(';'); 
 
-					// String.Split always returns at least one element, so the four deletes run
-					// even when the file is empty.
-					if(sqlString.Length>0)
+					// String.Split always returns at least one element, so the pieces that hold
+					// a statement are counted instead; a file with none would otherwise run the
+					// four deletes below and commit an emptied database.
+					int statementCount = 0;
+					foreach(string piece in sqlString)
+					{
+						if(piece!=null&&piece.Trim()!="")
+							statementCount++;
+					}
+					if(statementCount==0)
+					{
+						this.txtsource.Focus();
+						throw new Exception("指定的数据源文件中没有可导入的SQL语句！");
+					}
+
+					if(statementCount>0)
 					{
 						dbcmd.CommandText = "delete from device"; 
 						dbcmd.ExecuteNonQuery();
@@ -742,6 +763,7 @@
 		/// <summary>
 		/// Exports the tables listed in OutputData.txt to the file in txtsource as one INSERT
 		/// statement per row. It uses the SQL Server or Access writer according to iDBType.
+		/// A table list that names no table is refused before the output file is touched.
 		/// </summary>
 		private void DataOutput()
 		{
@@ -770,16 +792,25 @@
 				//使用Try来来执行
 				try
 				{
-					// append is false, so any earlier contents are replaced, and the file is
-					// written as UTF-8.
-					myStreamWriter = new StreamWriter(this.txtsource.Text,false,System.Text.Encoding.UTF8);
 					// The table list is a semicolon-separated list of names in the application
 					// base directory; blank entries, such as one after a trailing ';', are
-					// skipped.
+					// skipped. It is read and checked before the output file is opened, because
+					// opening it truncates any earlier backup.
 					myStreamReader = new StreamReader(ORMapping.Utils.AppConfigurationSettings.BaseDirectory  + "\\OutputData.txt");
 					strData = myStreamReader.ReadToEnd();
 					datacount=0;
                     string[] tableNames = strData.Split(';');	
+					int tableCount = 0;
+					foreach(string name in tableNames)
+					{
+						if(name!=null&&name.Trim()!="")
+							tableCount++;
+					}
+					if(tableCount==0)
+						throw new Exception("导出表清单OutputData.txt中没有指定任何表！");
+					// append is false, so any earlier contents are replaced, and the file is
+					// written as UTF-8.
+					myStreamWriter = new StreamWriter(this.txtsource.Text,false,System.Text.Encoding.UTF8);
 					if(this.iDBType == 1)//SQL类型
 					{
 						if(tableNames.Length>0)
